The reconnect tests only prove recovery after a host restart for EjecutarSQL and AS_GetRecords, and for AS_GetRecords only the returned text is checked. Every other call that goes to the server (Generic, BuscarFechaServidor, GenerarRMT, Procesar, the console-printing calls and the remaining AS_ calls) could lose its session and nothing here would notice. Nothing checks that clients work again once a closed server comes back, or that a disposed client stays unusable after a restart. The suite should cover recovery for each of these calls, with the same value checks as in normal use.

The fixture hosts the app-server stand-in in-process on a loopback port. RestartHost closes it and opens a new one on the same port, so existing clients can reach the new host, but each client's session now has no user. LostConnectionRebuildsTheChannelLogsInAgainAndRetries uses this twice. After the first restart it calls EjecutarSQL and expects the client to rebuild its channel, log in again as "ana" and repeat the call. After the second restart it calls AS_GetRecords and checks only the returned string, "Clientes|SELECT|p1,p2". The other calls get no such check. Each one goes to the server on its own path, and any of them could skip the reconnect, repeat the call with converted arguments, or hand back a stale out value.

The gap is wide. Generic, BuscarFechaServidor, BuscarPathProgramaArreglo, GenerarRMT, Procesar and Progreso are checked only while the session is alive, and so are the two void calls ActualizarSalidas and AsignaEmpresa, which show their effect only through what the host prints. The AS_ family is checked the same way, apart from that one AS_GetRecords call. I want one recovery check per call. Each check should assert the values the normal-path tests assert, so a retry that returns the right code with the wrong data still fails.

I could keep adding calls to the existing restart test on the one "ana" client. That is weaker than it looks. After the first call reconnects and logs in again, the channel is healthy, so every later call in the same test runs on a live session and proves nothing about recovery. Each call therefore needs its own client and its own restart. A small helper does that: it logs in a fresh client as "ana", restarts the host, then runs the call under test on that client. The restarts cost a little time, but the port is already known and the host opens in-process, so the cost stays small.

The void calls need console capture inside that helper. ForwardedCallsAnswerFromTheirInput already saves Console.Out, swaps in a StringWriter, runs the two calls and restores the console in a finally block. Writing that twice more would be noise. So I move the capture into a static helper that takes an Action, runs it with the console redirected and returns the captured text. The existing test then uses it with the same two Contains assertions on "ActualizarSalidas PRG01" and "AsignaEmpresa E1,E2". The comment above it drops the sentence about the finally block, because that now lives in the helper.

For the forwarded calls, the recovery test mirrors the normal-path expectations. Generic with { "a", 5 } should return 2 and echo the array back after a restart, exactly as on a live session. I also add Generic with DBNull.Value, which the existing test shows reaching the server as { "" }, so the answer is 1 and dataOut is { "" }. This case matters for a retry because the conversion must happen again on the repeated call, or at least give the same result. BuscarFechaServidor keeps its one-minute window, and BuscarPathProgramaArreglo must echo { "P1", "P2" }. GenerarRMT with three entries must give 3, and Procesar and Progreso must return 2 with their input echoed. The two printing calls must leave their lines in the captured output, which shows they reached the new host.

The AS_ recovery test follows the same pattern. AS_ApplyUpdates must still give DBNull.Value with count 0, and AS_DataRequest must still join { "d1", "d2" } into "d1,d2". AS_GetParams must return the provider name and AS_GetProviderNames must return "Clientes,Pedidos". AS_RowRequest must echo "fila". AS_Execute must copy "UPDATE" into owner and leave parameters as "p". That last case matters most: it has two ref arguments, and a retry that writes them twice or not at all would show up here. ref locals cannot be captured from the outer scope in a way that helps, so each lambda declares its own owner and parameters.

The existing AS_GetRecords check after the second restart is sharpened the same way. Alongside the returned "Clientes|SELECT|p1,p2", I assert that count is 2 and that parameters comes back as the empty string. That is what the call gives on a live session for { "p1", "p2" }. A retry that set count from the failed attempt, or left the original array in parameters, would now fail. The string assertion already shows the retry sent the original array rather than a converted one, so the other two checks follow the same path.

LoginAndProcesarReturnZeroWithTheFailureWhenTheServerIsGone stops once the host is closed. It asserts that ProgramLogin and Procesar each return 0, with dataOut set to the integer 0 and some error text. What happens when a server listens on the port again is left open. A client stuck on a faulted channel would pass that test and still be useless after the outage. So I open a fresh host on the same port and call both again. ProgramLogin must return 0 with dataOut { "ana" }, as on first login. Procesar must return 2 and echo { "a", "b" }. I assign the reopened host to this.host, so the fixture's Dispose aborts the live host rather than the closed one.

The converse belongs with recovery too. CallAfterDisposeRaisesComException disposes a logged-in client and expects GenerarRMT to throw COMException. Code that rebuilds channels on failure could treat a disposed channel as one more lost connection and quietly bring the client back. I restart the host after the first failing call and expect a second GenerarRMT to throw COMException as well. This pins down that dispose is final even when a working server is reachable.

For a concrete before-and-after: today a regression that made Generic skip the reconnect would go unnoticed. Generic({ "a", 5 }) after a restart would throw a communication error mapped to COMException, and no test calls it in that state. With the new test, that call is expected to return 2 with dataOut { "a", 5 }, so the regression fails the suite. Similarly, today AS_Execute after a restart is never called. With the new test, owner must read "UPDATE" and parameters must read "p" after the retry.

Procesar reports a dead server as 0 plus an error string instead of throwing. So in the recovery test a missing reconnect would show up as a return of 0, not an exception. The assertion of 2 catches that just as well, and the Assert.Equal message makes the cause plain. ProgramLogin is left out of the per-call recovery test, since it creates the session itself. Its behaviour after an outage is covered by the reopened-host check instead.

Each new lambda declares its own out and ref locals, because the helper hands over only the client. That also keeps the cases independent: one lambda's values cannot leak into the next one's assertions. The existing comment inside RestartHost stays true, since the method is unchanged and the new helper simply calls it. The tests in this class run one after another, so redirecting Console.Out in the shared helper does not collide with another test.

No existing assertion is removed or loosened. The console-capture rewrite keeps both Contains checks on the same text, and everything else only adds expectations. The server protocol, the port handling and the client calls are untouched.

@@ -76,21 +76,14 @@
             Assert.Equal(2, client.Progreso(new object[] { "pg", 2 }, out dataOut, out error));
             Assert.Equal(new object[] { "pg", 2 }, (object[]) dataOut);
             // The host prints these two calls to the console of this process, so output is
-            // captured here. The finally block restores the console even if a call throws.
-            TextWriter console = Console.Out;
-            StringWriter printed = new StringWriter();
-            Console.SetOut(printed);
-            try
+            // captured here.
+            string printed = Printed(() =>
             {
                 client.ActualizarSalidas("PRG01");
                 client.AsignaEmpresa(new object[] { "E1", "E2" });
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            Assert.Contains("ActualizarSalidas PRG01", printed.ToString());
-            Assert.Contains("AsignaEmpresa E1,E2", printed.ToString());
+            });
+            Assert.Contains("ActualizarSalidas PRG01", printed);
+            Assert.Contains("AsignaEmpresa E1,E2", printed);
         }
 
         [Fact]
@@ -160,6 +153,88 @@
             object parameters = new object[] { "p1", "p2" };
             int count;
             Assert.Equal("Clientes|SELECT|p1,p2", client.AS_GetRecords("Clientes", -1, out count, 0, "SELECT", ref parameters, ref owner));
+            // The retried call is expected to convert its values exactly as a call on a live
+            // session does.
+            Assert.Equal(2, count);
+            Assert.Equal("", parameters);
+        }
+
+        [Fact]
+        public void EveryForwardedCallRecoversAfterTheHostRestarts()
+        {
+            // Each call runs on its own client after its own restart, so no call finds a session
+            // that an earlier call has already rebuilt.
+            this.AfterRestart(client =>
+            {
+                object dataOut;
+                Assert.Equal(2, client.Generic(new object[] { "a", 5 }, out dataOut));
+                Assert.Equal(new object[] { "a", 5 }, (object[]) dataOut);
+            });
+            this.AfterRestart(client =>
+            {
+                object dataOut;
+                Assert.Equal(1, client.Generic(DBNull.Value, out dataOut));
+                Assert.Equal(new object[] { "" }, (object[]) dataOut);
+            });
+            this.AfterRestart(client => Assert.InRange(client.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1)));
+            this.AfterRestart(client =>
+            {
+                object dataOut;
+                client.BuscarPathProgramaArreglo(new object[] { "P1", "P2" }, "x", "A", "ana", out dataOut);
+                Assert.Equal(new object[] { "P1", "P2" }, (object[]) dataOut);
+            });
+            this.AfterRestart(client => Assert.Equal(3, client.GenerarRMT(new object[] { "r1", "r2", "r3" })));
+            this.AfterRestart(client =>
+            {
+                object dataOut;
+                string error;
+                Assert.Equal(2, client.Procesar(new object[] { "pr", 1 }, out dataOut, out error));
+                Assert.Equal(new object[] { "pr", 1 }, (object[]) dataOut);
+            });
+            this.AfterRestart(client =>
+            {
+                object dataOut;
+                string error;
+                Assert.Equal(2, client.Progreso(new object[] { "pg", 2 }, out dataOut, out error));
+                Assert.Equal(new object[] { "pg", 2 }, (object[]) dataOut);
+            });
+            // The two void calls show that they reached the new host only through what it prints.
+            this.AfterRestart(client => Assert.Contains("ActualizarSalidas PRG01", Printed(() => client.ActualizarSalidas("PRG01"))));
+            this.AfterRestart(client => Assert.Contains("AsignaEmpresa E1,E2", Printed(() => client.AsignaEmpresa(new object[] { "E1", "E2" }))));
+        }
+
+        [Fact]
+        public void EveryAppServerCallRecoversAfterTheHostRestarts()
+        {
+            this.AfterRestart(client =>
+            {
+                object owner = "dueno";
+                int count;
+                Assert.Equal(DBNull.Value, client.AS_ApplyUpdates("Clientes", "delta", 0, out count, ref owner));
+                Assert.Equal(0, count);
+            });
+            this.AfterRestart(client => Assert.Equal("d1,d2", client.AS_DataRequest("Clientes", new object[] { "d1", "d2" })));
+            this.AfterRestart(client =>
+            {
+                object owner = "dueno";
+                Assert.Equal("Pedidos", client.AS_GetParams("Pedidos", ref owner));
+            });
+            this.AfterRestart(client => Assert.Equal("Clientes,Pedidos", client.AS_GetProviderNames()));
+            this.AfterRestart(client =>
+            {
+                object owner = "dueno";
+                Assert.Equal("fila", client.AS_RowRequest("Clientes", "fila", 1, ref owner));
+            });
+            this.AfterRestart(client =>
+            {
+                // Both ref arguments are expected to come back as on a live session: OwnerData
+                // holds the CommandText and Params is unchanged.
+                object owner = "dueno";
+                object parameters = "p";
+                client.AS_Execute("Clientes", "UPDATE", ref parameters, ref owner);
+                Assert.Equal("UPDATE", owner);
+                Assert.Equal("p", parameters);
+            });
         }
 
         [Fact]
@@ -178,6 +253,13 @@
             Assert.Equal(0, process.Procesar(new object[] { "a", "b" }, out dataOut, out error));
             Assert.Equal(0, dataOut);
             Assert.NotEmpty(error);
+            // Once a host listens on the port again, the same clients are expected to rebuild
+            // their channels and answer as before the outage.
+            this.host = AppServer.Program.OpenHost(this.port, Providers);
+            Assert.Equal(0, login.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
+            Assert.Equal(new object[] { "ana" }, (object[]) dataOut);
+            Assert.Equal(2, process.Procesar(new object[] { "a", "b" }, out dataOut, out error));
+            Assert.Equal(new object[] { "a", "b" }, (object[]) dataOut);
         }
 
         [Fact]
@@ -185,6 +267,10 @@
         {
             KIgRensavik client = this.Login("ana");
             client.Dispose();
+            Assert.Throws<COMException>(() => client.GenerarRMT(new object[] { "a", "b" }));
+            // A restart must not bring a disposed client back: it is expected to keep refusing
+            // calls instead of rebuilding its channel and logging in again.
+            this.RestartHost();
             Assert.Throws<COMException>(() => client.GenerarRMT(new object[] { "a", "b" }));
         }
 
@@ -212,5 +298,37 @@
             // user.
             this.host = AppServer.Program.OpenHost(this.port, Providers);
         }
+
+        /// <summary>
+        /// Logs a new client in as "ana", restarts the host so that its session is lost, and then
+        /// runs the call. The call succeeds only if the client reconnects, logs in again and
+        /// repeats it.
+        /// </summary>
+        private void AfterRestart(Action<KIgRensavik> call)
+        {
+            KIgRensavik client = this.Login("ana");
+            this.RestartHost();
+            call(client);
+        }
+
+        /// <summary>
+        /// Runs the call with the console of this process redirected and returns what was printed.
+        /// The finally block restores the console even if the call throws.
+        /// </summary>
+        private static string Printed(Action call)
+        {
+            TextWriter console = Console.Out;
+            StringWriter printed = new StringWriter();
+            Console.SetOut(printed);
+            try
+            {
+                call();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return printed.ToString();
+        }
     }
 }
